The clean-files flow can be started with a fix step but no scan step. The scan and fix steps are each decided by their own feature switch. A policy that turns off the clean-files scan while leaving remediation on clean files enabled therefore produces a flow of launch then fix. Remediation would run with no scan in the same flow to tell it what to clean.

The fix step should only be scheduled when the scan step is scheduled too. When the fix feature is on but the scan is not, the log should say why the fix step was left out.

Today the handler builds a step table that always starts with the launch step. It then works out two independent booleans. canExecuteCleanFilesScanFlow is IsSkipFeatureCheck or the SoftwareScanCleanFiles feature state. canExecuteCleanFilesFixFlow is IsSkipFeatureCheck or the SoftwareRemediationOnCleanFiles feature state. Each boolean appends its own step, so all four combinations of scan and fix can occur in the table passed to _flowManager.Start.

The bad combination is fix without scan. The fix step is a remediation on clean files, and it probably acts on what the scan step in the same flow has found. Nothing in the handler stops the fix step from being scheduled alone. This can happen whenever IsSkipFeatureCheck is false and the policy disables the scan feature but enables the remediation feature. The flow then runs launch and then fix with its 900 limit, with nothing before it to produce the findings it is meant to act on. At best it does nothing useful. At worst it acts on stale results left from an earlier run.

The fix is to make the fix step depend on the scan step. I keep the feature lookup for remediation as it is and store it in its own local, isCleanFilesFixFeatureEnabled. canExecuteCleanFilesFixFlow then becomes canExecuteCleanFilesScanFlow && isCleanFilesFixFeatureEnabled. The later `if (canExecuteCleanFilesFixFlow)` block that appends the fix step stays untouched, and so do the step name, command and 900 limit. Only the condition feeding that block changes.

Another way would be to nest the fix append inside the scan append block. That hides the rule inside the control flow, and the existing "Can execute" log line for the fix command would keep reporting true for a step that is never added. Folding the rule into canExecuteCleanFilesFixFlow keeps that log truthful, because it prints the same value that decides the append. I still evaluate the remediation feature state when the scan is off, so I can tell "fix is disabled by policy" apart from "fix is enabled but blocked by the missing scan". For the second case I log an extra Info line naming the fix command and stating that the scan step is not enabled. I use logger.Info because that is the only level the handler already uses.

IsSkipFeatureCheck behaves as before. When it is true, both the scan boolean and the fix feature local are true without calling GetFeatureState, so the table is launch, scan, fix exactly as today. When scan is on and fix is off, the table is launch, scan, also unchanged. When both features are off, the table holds only the launch step and the flow is still started with it, also unchanged. Only the scan-off, fix-on case differs.

Two examples. IsSkipFeatureCheck false, SoftwareScanCleanFiles false, SoftwareRemediationOnCleanFiles true: today the table is LaunchSREFlow (300) followed by FixFlow (900), and the fix log says true. Afterwards the table is LaunchSREFlow (300) alone, the skip message is logged, and the fix "Can execute" line says false. IsSkipFeatureCheck false with both features true: before and after, the table is LaunchSREFlow, ScanFlow, FixFlow with limits 300, 300, 900.

Three comments become wrong or incomplete and need fixing. The opening comment about step order should say fix is never appended without scan. The comment about the short-circuit should no longer say the same flag alone decides the fix step. The comment about both features being off is now true whenever the scan feature is off, whatever the fix feature says. The class summary already says the steps are added when their feature is enabled, which stays broadly true, so I leave it.

A test should fake ISoftwareDiagsHelper with IsSkipFeatureCheck false. It should return false for SoftwareScanCleanFiles and true for SoftwareRemediationOnCleanFiles, and assert that the table given to IFlowManager.Start has exactly one step, LaunchSREFlow. It should also pin the unchanged cases: skip true gives three steps in launch, scan, fix order, and scan on with fix off gives two. The message-router mapping for ManualCleanFilesScan and the singleton registration still reach the same class and Invoke signature, so callers need no change.

@@ -32,8 +32,9 @@
         public override void Invoke(BaseCommand message)
         {
             // The launch step always comes first. Scan and fix are appended after it, so the flow
-            // runs launch, scan, fix in that order. The fix step gets a limit of 900, three times
-            // the 300 of the other steps.
+            // runs launch, scan, fix in that order. Fix is never appended without scan, because it
+            // works on what the scan finds. The fix step gets a limit of 900, three times the 300
+            // of the other steps.
             var flowStepTable = new List<IFlowStep>
             {
                 new FlowStep(ESreFlowSteps.LaunchSREFlow.ToString(),
@@ -47,21 +48,32 @@
             var policyManager = _softwareDiagsHelper.PolicyManager;
 
             // When IsSkipFeatureCheck is true, the || short-circuits and GetFeatureState is not
-            // called. The same flag decides the fix step below.
+            // called. The same flag decides whether the fix feature counts as enabled below, but
+            // the fix step also needs the scan step.
             var canExecuteCleanFilesScanFlow = _softwareDiagsHelper.SoftwareScanRequest.IsSkipFeatureCheck 
                 || _softwareDiagsHelper.GetFeatureState(EFeatureName.SoftwareScanCleanFiles, policyManager);
 
             logger.Info($"Can execute {SoftwareDiagsCommandTable.CleanFilesScanFlowCommand.MessageID} -> " +
                 $"{SoftwareDiagsCommandTable.CleanFilesScanFlowCommand.Command}: {canExecuteCleanFilesScanFlow}");
 
-            var canExecuteCleanFilesFixFlow = _softwareDiagsHelper.SoftwareScanRequest.IsSkipFeatureCheck 
+            var isCleanFilesFixFeatureEnabled = _softwareDiagsHelper.SoftwareScanRequest.IsSkipFeatureCheck 
                 || _softwareDiagsHelper.GetFeatureState(EFeatureName.SoftwareRemediationOnCleanFiles, policyManager);
+
+            // The fix step works on what the scan step finds, so it is only scheduled when the scan
+            // step is scheduled as well.
+            var canExecuteCleanFilesFixFlow = canExecuteCleanFilesScanFlow && isCleanFilesFixFeatureEnabled;
+
+            if (isCleanFilesFixFeatureEnabled && !canExecuteCleanFilesScanFlow)
+            {
+                logger.Info($"Skipping {SoftwareDiagsCommandTable.CleanFilesFixFlowCommand.MessageID} -> " +
+                    $"{SoftwareDiagsCommandTable.CleanFilesFixFlowCommand.Command}: the scan step is not enabled");
+            }
 
             logger.Info($"Can execute {SoftwareDiagsCommandTable.CleanFilesFixFlowCommand.MessageID} -> " +
                 $"{SoftwareDiagsCommandTable.CleanFilesFixFlowCommand.Command}: {canExecuteCleanFilesFixFlow}");
 
-            // If both features are off, the table holds only the launch step, and the flow is
-            // still started with it.
+            // If the scan feature is off, the table holds only the launch step whatever the fix
+            // feature says, and the flow is still started with it.
             if (canExecuteCleanFilesScanFlow)
             {
                 flowStepTable.Add(new FlowStep(ESreFlowSteps.ScanFlow.ToString(),
